The transition settings view repeats its control's own word on whether there are unsaved changes, so a choice that is made and then taken back can still count as a change. Saving also replaces the transition's condition every time, even when nothing differs, and a condition kind the view does not know is turned into a simple one.

The view should report changes only when the settings differ from those last loaded or saved, including right after a save. Saving without a real difference should leave the existing condition object in place. Other views should still be told of every save.

Dirty today is control.Dirty with a guard for the missing control. The view adds no judgement of its own: if the control says it was touched, the view says there is something to save. Nothing in that getter compares the control with the condition it was loaded from, and nothing in SaveChanges tells the control that its content has been stored. Whether the control clears its own flag at some point still has to be checked, but the view should not depend on it.

SaveChanges has the matching weakness, and its own comment admits it: each save replaces the condition with a new object, even when nothing changed. For a plain simple condition that is mostly waste, though anything holding the old object is then left with one the model no longer uses. For other conditions it can lose information.

The loss comes from how Revert chooses what to show. A ComplexTransitionCondition shows as Condition, an OtherwiseTransitionCondition as Otherwise, and everything else falls through to Simple. If the model carries some further kind of condition, the control shows Simple, and a save without any user action reaches the default branch and assigns a new SimpleTransitionCondition. The user has changed nothing, yet the transition now means something else.

Both problems have one cause: the view does not remember where it started. So I want it to keep two things at each load and each save: the condition object itself, and the settings the control held at that moment. Dirty and SaveChanges can then ask the same question, namely whether the control now describes a different condition from the remembered one.

I take the remembered settings from the control after Revert has filled it, not from the model. A text control may normalise what it is given, for instance by turning a null expression into an empty one, and comparing against the model's raw string would then report a change nobody made. Reading both sides through the same control properties avoids that. The comparison itself is exact, so a difference in case or in spaces counts as a change, which is right because the expression is saved exactly as typed.

The expression counts only while Condition is the choice. SaveChanges already ignores ExpressionString for the other two types, so text left behind under Simple or Otherwise never reaches the model. If I compared it anyway, the view would ask the user to save something that a save throws away. A small private class that holds the type and the relevant expression is a good home for this rule, and the construction of the new condition can move there unchanged.

For Dirty I keep control.Dirty in the test and add the comparison to it. Replacing it outright is tempting, but then the view could become dirty in cases where the control reports clean today, and I have no reason to widen the property. With both conditions the result can only turn from true to false, and only when the settings match the remembered ones. The guard for a missing control stays first, so the view still reads as clean before Initialize and after Shutdown.

For SaveChanges, matching settings alone are not enough to skip the assignment. Some other code may have given the model a different condition since the load, and today a save then writes what the control shows. I keep that by also requiring that the model still holds the very object I remembered. A null condition is a further case: today a save turns it into a SimpleTransitionCondition, and leaving null in place could surprise code that reads the condition afterwards, so null is always replaced. What remains is an object whose expression is altered in place while the view is open; an untouched save would then leave the altered text standing. That is probably rare, and I accept it.

Take a model whose condition is complex with the expression "a > 1". The user picks Simple and then goes back to Condition with the text intact. Supposing the control counts itself as touched, Dirty is true under the present lines, and a save assigns a new ComplexTransitionCondition with the same "a > 1". Under the new lines the remembered settings are Condition with "a > 1", the current ones are equal, Dirty is false, and a save leaves the original object in the model. If the text becomes "a > 2" instead, the settings differ, Dirty is true, and a save assigns a new complex condition with "a > 2", as now.

The second example is the unknown kind. It shows as Simple, and the remembered settings are Simple with an empty expression. An untouched save gives a SimpleTransitionCondition today and keeps the unknown object afterwards. The price is that picking Simple for such a transition is not a change either, because the control already shows it. To replace the unknown kind with a simple condition, the user has to save another choice first. I prefer that to a silent conversion.

After the assignment, or the decision to skip it, SaveChanges has to remember the new state before it reaches the notification guarded by EventMediator. That way a listener that asks the view about Dirty while it handles the event already sees it as clean. The notification stays outside the new condition, so it happens on every save, changed or not. Saving still does not validate, and a caller that wants the check still calls Validate first, so that part of the comment stays.

Shutdown should drop the two remembered values along with the model, or the view would hold on to a condition after letting everything else go. Since Initialize loads through Revert, a later Initialize sets them afresh, for a new model as much as for a new control. The opening comment describes the life of the view, so it should mention this memory as well.

Tests already build a TransitionView, initialise it with a model and cast its Control to TransitionControl, so new cases fit there easily. They should pin down that an untouched save keeps the same condition object, that a changed expression gives a new complex condition, that a null condition becomes a simple one, and that Dirty is false after a save. One more case should replace the model's condition behind the view and check that a save still writes what the control shows. A last one should set a mediator and check that an unchanged save is still announced.

@@ -3,7 +3,9 @@
  * copying its TransitionModel into a TransitionControl and back. Initialize must come first: it
  * stores the model, makes a control if there is none or the last one was disposed, and loads it
  * through Revert. Validate, Revert and SaveChanges use both without null checks, and Shutdown
- * clears both, so after Shutdown only Initialize brings the view back.
+ * clears both, so after Shutdown only Initialize brings the view back. The view also remembers what
+ * was last loaded or saved, so that Dirty and SaveChanges can tell a real change from a choice that
+ * was made and taken back.
  */
 using System.Windows.Forms;
 using Elvizo.IXNEDEX.ApplicationShell.Events.Framework;
@@ -26,6 +28,10 @@
         private readonly string id = System.Guid.NewGuid().ToString();
         private TransitionControl control;
         private TransitionModel model;
+        /// <summary>The condition object of the model at the last load or save.</summary>
+        private ITransitionCondition loadedCondition;
+        /// <summary>What the control held right after the last load or save.</summary>
+        private ConditionSettings loadedSettings;
 
         public string ID
         {
@@ -39,8 +45,13 @@
 
         public bool Dirty
         {
-            // Before Initialize or after Shutdown there is no control, so the view reads as clean.
-            get { return control != null && control.Dirty; }
+            get
+            {
+                // Before Initialize or after Shutdown there is no control, so the view reads as
+                // clean. So does a touched control that is back at the settings it started from.
+                return control != null && control.Dirty
+                    && !new ConditionSettings(control).Matches(loadedSettings);
+            }
         }
 
         public bool IsActive { get; set; }
@@ -98,24 +109,27 @@
                 : condition is OtherwiseTransitionCondition ? TransitionControl.TransitionType.Otherwise
                 : TransitionControl.TransitionType.Simple;
             control.ExpressionString = condition is ComplexTransitionCondition ? ((ComplexTransitionCondition)condition).Condition : string.Empty;
+            // The settings are read back from the control, so that text it normalises does not
+            // look like a change.
+            loadedCondition = condition;
+            loadedSettings = new ConditionSettings(control);
         }
 
         public void SaveChanges()
         {
-            // Each save replaces the condition with a new object, even when nothing changed;
-            // nothing is validated here, so a caller that wants the check calls Validate first.
-            switch (control.Transition)
+            // Nothing is validated here, so a caller that wants the check calls Validate first.
+            ConditionSettings settings = new ConditionSettings(control);
+            // An unchanged condition keeps its object, which also spares a kind that the control
+            // can only show as Simple. A missing condition, or one that was put into the model
+            // since the last load or save, is always replaced by what the control shows.
+            if (model.Condition == null
+                || !ReferenceEquals(model.Condition, loadedCondition)
+                || !settings.Matches(loadedSettings))
             {
-                case TransitionControl.TransitionType.Condition:
-                    model.Condition = new ComplexTransitionCondition { Condition = control.ExpressionString };
-                    break;
-                case TransitionControl.TransitionType.Otherwise:
-                    model.Condition = new OtherwiseTransitionCondition();
-                    break;
-                default:
-                    model.Condition = new SimpleTransitionCondition();
-                    break;
+                model.Condition = settings.CreateCondition();
             }
+            loadedCondition = model.Condition;
+            loadedSettings = settings;
             // Other views hear of the save only when a mediator has been set.
             if (EventMediator != null)
             {
@@ -131,6 +145,44 @@
                 control = null;
             }
             model = null;
+            loadedCondition = null;
+            loadedSettings = null;
+        }
+
+        /// <summary>
+        /// The condition that the control describes at one moment, reduced to what a save would keep.
+        /// </summary>
+        private sealed class ConditionSettings
+        {
+            private readonly TransitionControl.TransitionType transition;
+            private readonly string expression;
+
+            public ConditionSettings(TransitionControl control)
+            {
+                transition = control.Transition;
+                // Text left in the control under another choice is never saved, so it does not
+                // count as a difference.
+                expression = transition == TransitionControl.TransitionType.Condition ? control.ExpressionString : string.Empty;
+            }
+
+            /// <summary>Whether both describe the same condition.</summary>
+            public bool Matches(ConditionSettings other)
+            {
+                return transition == other.transition && expression == other.expression;
+            }
+
+            public ITransitionCondition CreateCondition()
+            {
+                switch (transition)
+                {
+                    case TransitionControl.TransitionType.Condition:
+                        return new ComplexTransitionCondition { Condition = expression };
+                    case TransitionControl.TransitionType.Otherwise:
+                        return new OtherwiseTransitionCondition();
+                    default:
+                        return new SimpleTransitionCondition();
+                }
+            }
         }
     }
 }
